Make tile downloads reliable when several callers want the same tile or a download is cancelled. Today, overlapping calls can fetch one tile twice, and an unexpected exception leaves the tile marked as downloading, so later requests wait forever. Cancelling does not interrupt waiting, retry pauses or unpacking, and a first download fails if the local elevation directory does not exist.

Callers waiting on another download should continue as soon as it ends. Cancelling should return false promptly, reported as Cancelled if that call was doing the download, with no half-unpacked tile left behind. Pauses should occur only before an actual retry.

DownloadTile coordinates overlapping calls through _downloadingTileIds, a plain List that it tests, adds to and removes from with no lock. The method awaits repeatedly, so its continuations can run on pool threads, and the same holds for _localTileIds, which CheckIfDownloaded appends to and GetDownloadedFiles enumerates. Nothing stops two calls from touching either list at the same moment, and an Add during the foreach in GetDownloadedFiles makes the enumeration throw.

The more concrete trouble is the gap between testing the list and adding to it. Two calls can both see that the tile is unlisted, both add it, and both write to the same packed and unpacked paths in the temp directory. Because those paths are built from the tile name alone, the two downloads overwrite each other rather than merely wasting bandwidth.

There is a second hole in the waiting loop. Say call A is fetching a tile, B is waiting, and A fails. B leaves the inner loop and sleeps 1000 ms. If call C arrives in that second and finishes successfully, B wakes, finds the tile unlisted and claims it without looking at the disk again. B downloads everything a second time, and its File.Move hits an existing destination and throws, so B returns false for a tile that is present. Under the new loop B polls every 20 ms and looks at the claim and the disk together, so it either takes the claim itself or sees C's finished file and returns true.

The claim is also released only on the ordinary way out. If the HTTP client, the first DeleteFile or an event subscriber throws, the id stays in _downloadingTileIds. Every later call for that tile whose file is absent then circles in the inner loop, because HasLocalFile stays false and the id never leaves the list. A single unexpected exception blocks one tile until the provider is recreated.

I want one lock over both lists, _downloadLock, and a claim step that is atomic: if nobody holds the tile, check the disk, and if the file is absent, add the id, all inside the lock. The order matters. A move from the temp directory to another volume is probably a copy underneath, so the file can exist before it is complete. Looking at the claim first means a tile still being moved by another call is waited for instead of being reported as ready.

I considered storing a task per tile so that waiters could await it directly. That would avoid polling, but it would tie waiters to the first caller's cancellation token and its exceptions, whereas today a waiter whose predecessor fails makes its own attempt. Polling at the existing 20 ms interval preserves that independence and needs no new demands on TileId. The extra 1000 ms pause for filesystem access can go, since the claim is now given up only after the downloading call has finished its file work.

Releasing belongs in a finally block, and the simplest way to guarantee it is to let DownloadTile own the claim and pass the actual work to a private method, DownloadClaimedTile. Exceptions still reach the caller as they do now; the difference is that the next caller can try again. Monitor locks are reentrant, so CheckIfDownloaded can take _downloadLock itself while the claim step already holds it, and no await happens under the lock.

Cancellation is the other half. The token reaches DownloadFile and nothing else. With a token cancelled during the first attempt, DownloadFile reports CANCELLED, attempt becomes 1, and the code still sleeps 1000 ms before the loop condition ends it. If the token fires during the pause after an ordinary failure, the whole pause runs and another attempt begins. With the new lines a CANCELLED result skips the pause, and a token firing within the pause turns the status into CANCELLED straight away.

Three plain failures show the timing change: today there are three pauses, 3000 ms in total, the last of which precedes nothing. Pausing only when attempt is still below maxAttempts leaves two, 2000 ms, with the same three attempts and the same error text. A small helper that returns false when the delay is interrupted lets both the retry pause and the waiting loop handle cancellation as an outcome rather than as an exception.

Unpacking needs its own treatment, because CopyTo runs to the end regardless of the token. Reading and writing in blocks gives a point to check it between blocks while remaining a synchronous copy on a pool thread. A cancelled copy sets downloadStatus to CANCELLED, so the existing final event reports Cancelled instead of Error. The catch is filtered on token.IsCancellationRequested, so an unrelated OperationCanceledException is still handled as a failed unpack.

An interrupted or failed unpack also leaves a truncated file at the temp path. I remove it inside the unpacking helper, after the streams are disposed, and rethrow. Doing it there means that a deletion problem is still caught by the surrounding handlers and cannot become a new exception for the caller. Verification and the final move stay uninterrupted: once a tile is fully unpacked, finishing the job is worth more than stopping just short of it.

The missing directory is a plain first-run gap. UpdateLocalElevationFiles creates _localDirPath, but DownloadTile can run before any scan. CheckIfDownloaded then answers false, the tile is fetched, unpacked and verified, and File.Move throws because the target directory is absent. The catch reports that as a checksum computation problem and deletes the good file. Sharing one helper for creating the directory and calling it just before the move makes the same input end in a stored tile and a true result.

A waiter that is cancelled should return false without publishing anything. The status event is keyed by tile name, and the call that holds the claim is still reporting progress for it, so a Cancelled event from the waiter would be misleading. A tile already on disk still returns true even with a cancelled token, because nothing needs to be waited for. The constructor and public signatures stay as they are, so the module that builds the provider with its HTTP client and file system is unaffected.

Tests should pin down several things, using an HTTP client under their control. Two overlapping calls for one tile should cause one download and both return true. A client that throws once should not stop a second call from downloading. Cancelling a waiter should return false while the first call carries on, and cancelling during a retry pause should publish Cancelled without another attempt. A run against a file system without the local directory should end with the tile stored there, and a cancelled unpack should leave neither temp file behind.

@@ -5,8 +5,9 @@
  * directory, unpacked, verified and moved into the local directory. FetchElevationAsync parses the
  * tile holding a point, plus any required north, east and northeast neighbours, on background
  * tasks and interpolates the height across them. Lists guarded by _loadedTilesLock track tiles
- * being parsed and cache up to four parsed tiles, and a separate list makes concurrent downloads
- * of one tile wait for each other.
+ * being parsed and cache up to four parsed tiles. Lists guarded by _downloadLock track the tiles
+ * on disk and the tiles being downloaded, so that concurrent downloads of one tile wait for each
+ * other.
  */
 using System.IO.Abstractions;
 using GenericViews.Dialogs;
@@ -42,6 +43,11 @@
 		/// </summary>
 		private readonly object _loadedTilesLock = new object();
 		/// <summary>
+		/// Guards _localTileIds and _downloadingTileIds. DownloadTile also holds it while it checks
+		/// the disk and claims a tile, so that only one call can claim the same tile.
+		/// </summary>
+		private readonly object _downloadLock = new object();
+		/// <summary>
 		/// Cache of tile ids with an unpacked file on disk. UpdateLocalElevationFiles rebuilds it
 		/// from a directory scan, CheckIfDownloaded appends to it, and HasLocalFile reads only this
 		/// list, never the disk.
@@ -124,23 +130,36 @@
 		{
 			// Creating the directory first keeps the scan below from failing on a first run with
 			// no data directory.
+			EnsureLocalDirectory();
+
+			// The scan happens under the lock too; otherwise a tile stored between the scan and the
+			// rebuild would be dropped from the cache.
+			lock (_downloadLock)
+			{
+				var info = _fileSystem.DirectoryInfo.New(_localDirPath);
+				var fileInfoArr = info?.GetFiles("*" + _tileFileExtensionUnpacked);
+				// Full rebuild from disk: ids whose files have since vanished are dropped, and only
+				// files with the unpacked extension are counted.
+				_localTileIds.Clear();
+				if (fileInfoArr != null)
+				{
+					foreach (var fileInfo in fileInfoArr)
+					{
+						string tileName = _fileSystem.Path.GetFileNameWithoutExtension(fileInfo.FullName);
+						_localTileIds.Add(TileId.FromTileName(tileName));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the local elevation directory if it does not exist yet.
+		/// </summary>
+		private void EnsureLocalDirectory()
+		{
 			if (!_fileSystem.Directory.Exists(_localDirPath))
 			{
 				_fileSystem.Directory.CreateDirectory(_localDirPath);
-
-			}
-			var info = _fileSystem.DirectoryInfo.New(_localDirPath);
-			var fileInfoArr = info?.GetFiles("*" + _tileFileExtensionUnpacked);
-			// Full rebuild from disk: ids whose files have since vanished are dropped, and only
-			// files with the unpacked extension are counted.
-			_localTileIds.Clear();
-			if (fileInfoArr != null)
-			{
-				foreach (var fileInfo in fileInfoArr)
-				{
-                    string tileName = _fileSystem.Path.GetFileNameWithoutExtension(fileInfo.FullName);
-                    _localTileIds.Add(TileId.FromTileName(tileName));
-				}
 			}
 		}
 
@@ -157,10 +176,13 @@
                 string unpackedFilePath = _fileSystem.Path.Combine(_localDirPath, unpackedFileName);
                 if (_fileSystem.File.Exists(unpackedFilePath))
                 {
-                    // Prevents duplicate ids when the same tile is checked repeatedly.
-                    if (!_localTileIds.Contains(tileId))
+                    lock (_downloadLock)
                     {
-                        _localTileIds.Add(tileId);
+                        // Prevents duplicate ids when the same tile is checked repeatedly.
+                        if (!_localTileIds.Contains(tileId))
+                        {
+                            _localTileIds.Add(tileId);
+                        }
                     }
                     return true;
                 }
@@ -224,7 +246,10 @@
 		{
 			// Reflects only the cache, so it stays false for a file on disk until
 			// UpdateLocalElevationFiles or CheckIfDownloaded has recorded it.
-			return _localTileIds.Contains(tileId);
+			lock (_downloadLock)
+			{
+				return _localTileIds.Contains(tileId);
+			}
 		}
 
 		/// <summary>
@@ -259,7 +284,13 @@
 			// directory.
 			UpdateLocalElevationFiles();
 			var list = new List<string>();
-			foreach(TileId tileId in _localTileIds)
+			// Works on a copy, because a download finishing meanwhile adds to the cache.
+			TileId[] localTileIds;
+			lock (_downloadLock)
+			{
+				localTileIds = _localTileIds.ToArray();
+			}
+			foreach(TileId tileId in localTileIds)
 			{
 				string name = tileId.ToTileName();
 				list.Add(_fileSystem.Path.Combine(_localDirPath, name + _tileFileExtensionUnpacked));
@@ -664,32 +695,58 @@
         /// stores the unpacked file in the local elevation directory.
         /// </summary>
         /// <param name="tileId">Tile id</param>
-        /// <param name="token">Cancellation token</param>
+        /// <param name="token">
+        /// Cancellation token; it also ends waiting for another call, retry pauses and unpacking.
+        /// </param>
+        /// <returns>True if the tile is stored locally, false after a failure or cancellation</returns>
         public async Task<bool> DownloadTile(TileId tileId, CancellationToken token = default)
 		{
-            if (CheckIfDownloaded(tileId))
-            {
-                return true;
-            }
-
-			// Another call is fetching this tile: poll every 20 ms until the cache shows the file,
-			// which means success, or the id leaves the list. Then pause one second and check
-			// again; if the other download failed, this call downloads the tile itself.
-			while (_downloadingTileIds.Contains(tileId))
-            {
-				do
-				{
-					await Task.Delay(20);
-					if (HasLocalFile(tileId))
-					{
-						return true;
-					}
-				}
-				while(_downloadingTileIds.Contains(tileId));
-				await Task.Delay(1000); //wait a bit for filesystem access
-            }
-			// Claims the tile; the claim is released near the end of this method.
-			_downloadingTileIds.Add(tileId);
+			while (true)
+			{
+				lock (_downloadLock)
+				{
+					// The claim is checked before the disk: while another call holds it, the file
+					// may already exist but still be incomplete.
+					if (!_downloadingTileIds.Contains(tileId))
+					{
+						if (CheckIfDownloaded(tileId))
+						{
+							return true;
+						}
+						_downloadingTileIds.Add(tileId);
+						break;
+					}
+				}
+
+				// Another call is fetching this tile: poll until it releases the claim. If it
+				// failed, this call or another waiting one downloads the tile itself. No status is
+				// published on cancellation, because the other download is still running.
+				if (!await DelayUnlessCancelled(20, token))
+				{
+					return false;
+				}
+			}
+
+			try
+			{
+				return await DownloadClaimedTile(tileId, token);
+			}
+			finally
+			{
+				// Released even after an exception; otherwise later calls would wait forever.
+				lock (_downloadLock)
+				{
+					_downloadingTileIds.Remove(tileId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does the work of DownloadTile. The caller must have claimed the tile in
+		/// _downloadingTileIds and releases the claim afterwards.
+		/// </summary>
+		private async Task<bool> DownloadClaimedTile(TileId tileId, CancellationToken token)
+		{
 
             // Both temp files are named after the tile, and only a file that passes verification
             // is moved into the local directory.
@@ -712,8 +769,8 @@
 
 			DownloadStatus downloadStatus = DownloadStatus.ERROR;
 
-			// Up to three attempts with a one-second pause after each failure; cancellation ends
-			// the loop at once. Example: fail, fail, success stops after the third attempt with
+			// Up to three attempts with a one-second pause before each retry; cancellation ends
+			// the loop at once, even in a pause. Example: fail, fail, success stops after the third attempt with
 			// SUCCESS. errorMsg keeps the last failure text.
 			int maxAttempts = 3;
 			int attempt = 0;
@@ -733,7 +790,13 @@
 				{
 					errorMsg = $"Downloading file {tileName} failed. " + msg;
 					attempt++;
-					await Task.Delay(1000);
+					// No pause when no further attempt follows.
+					bool willRetry = attempt < maxAttempts &&
+						downloadStatus != DownloadStatus.CANCELLED;
+					if (willRetry && !await DelayUnlessCancelled(1000, token))
+					{
+						downloadStatus = DownloadStatus.CANCELLED;
+					}
 				}
 			}
 
@@ -744,21 +807,14 @@
 			{
                 try
 				{
-					// Decompression runs on a pool thread because CopyTo is synchronous; the
-					// streams are disposed innermost first.
-					await Task.Run(async () =>
-					{
-                        await using (FileSystemStream packedFs = _fileSystem.File.OpenRead(packedFilePath))
-                        {
-                            await using(FileSystemStream unpackedFs = _fileSystem.File.Create(unpackedFilePath))
-                            {
-                                await using (LZipStream stream = new LZipStream(packedFs, CompressionMode.Decompress))
-                                {
-                                    stream.CopyTo(unpackedFs);
-                                }
-                            }
-                        }
-                    });
+					await UnpackTile(packedFilePath, unpackedFilePath, token);
+				}
+				catch (OperationCanceledException) when (token.IsCancellationRequested)
+				{
+					success = false;
+					// Makes the final status below Cancelled instead of Error.
+					downloadStatus = DownloadStatus.CANCELLED;
+					errorMsg = $"Unpacking file {tileName} was cancelled.";
 				}
 				catch (Exception ex)
 				{
@@ -785,6 +841,8 @@
                     }
 					else
 					{
+						// On a first run no scan may have created the directory yet.
+						EnsureLocalDirectory();
 						//move unpacked content of file to local storage path
 						_fileSystem.File.Move(unpackedFilePath, localStoragePath);
 					}
@@ -799,8 +857,8 @@
 
 			if(success)
 			{
-				// Records the new file in the cache, which ends the wait of any concurrent call
-				// polling HasLocalFile.
+				// Records the new file in the cache, so that HasLocalFile reports it without a
+				// rescan.
 				CheckIfDownloaded(tileId);
 
                 _eventAggregator
@@ -816,13 +874,61 @@
 					?.Publish((tileName, downloadStatus == DownloadStatus.CANCELLED ? TileDownloadStatus.Cancelled : TileDownloadStatus.Error, 1));
             }
 			
-			// Releasing the claim lets waiting calls go on; they find the file on success or
-			// download it themselves after a failure.
-			if (_downloadingTileIds.Contains(tileId))
-			{
-				_downloadingTileIds.Remove(tileId);
-			}
 			return success;
+		}
+
+		/// <summary>
+		/// Decompresses the packed file into the unpacked file. If that fails or is cancelled, the
+		/// incomplete unpacked file is deleted and the exception is passed on.
+		/// </summary>
+		private async Task UnpackTile(string packedFilePath, string unpackedFilePath, CancellationToken token)
+		{
+			try
+			{
+				// Decompression runs on a pool thread because the copy loop is synchronous; the
+				// streams are disposed innermost first.
+				await Task.Run(async () =>
+				{
+					await using (FileSystemStream packedFs = _fileSystem.File.OpenRead(packedFilePath))
+					{
+						await using (FileSystemStream unpackedFs = _fileSystem.File.Create(unpackedFilePath))
+						{
+							await using (LZipStream stream = new LZipStream(packedFs, CompressionMode.Decompress))
+							{
+								// Copied in blocks so that cancellation takes effect between them.
+								byte[] buffer = new byte[81920];
+								int bytesRead;
+								while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+								{
+									token.ThrowIfCancellationRequested();
+									unpackedFs.Write(buffer, 0, bytesRead);
+								}
+							}
+						}
+					}
+				});
+			}
+			catch
+			{
+				DeleteFile(unpackedFilePath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the given time. Returns false if the token was cancelled before it elapsed.
+		/// </summary>
+		private static async Task<bool> DelayUnlessCancelled(int milliseconds, CancellationToken token)
+		{
+			try
+			{
+				await Task.Delay(milliseconds, token);
+				return true;
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
 		}
 
 		public void Dispose()
